A pronunciation button on the map can bind only to data for its own activity, so its layout cannot show the progress or state of the adventure it follows. Offer the extra data keys adventure_progress, adventure_sheet, adventure_state and adventure_runtime on every map button. They should point at the followed adventure, or at the button's own activity when none is listed. Existing keys and presses stay the same.

On each refresh of a listed adventure, the mediator looks up the activity for view.adventure and builds four data provider paths: progress, sheet, state and runtime. All four end in that activity's own id. That is enough for an ordinary adventure button. A pronunciation node is different, because its name is an adventure name plus SelectPronunciationCommand.SUFFIX, and nothing handed to the data provider says which adventure it follows. The press handler already knows this relation, since it cuts the suffix off before running map_select_pronun, but the knowledge stays inside that handler.

I want the relation available to the layout as well, so I add four parallel keys with an adventure_ prefix. Repointing the existing keys at the followed adventure would be shorter, but it would change what current layouts display for the node itself. Working out the name is the same operation in both places, so I move it into one private helper that returns the shortened name, or null when the suffix is absent. The press handler then branches on that null and the refresh uses the same answer, so the two cannot drift apart.

Take a suffix S, an activity farm with id a1 and an activity farmS with id a2. Today the farmS button gets state.activities.a2 under state and has no key that leads to a1. Afterwards state is still state.activities.a2, while adventure_state is state.activities.a1, and the other three new keys follow the same pattern. For the farm button the helper returns null, so adventure_state equals its own state path, state.activities.a1. Pressing farmS still executes "map_select_pronun farm", and pressing farm still executes "map_select farm".

The id has to come from the followed adventure's own entry in objectivesModel.activities, because a name and an id need not be equal. That entry may be absent, so I check for it before indexing and fall back to the button's own id. I set the new keys on every button instead of leaving them out for ordinary ones. A layout can then bind to them unconditionally, and a view whose adventure changes from farmS to farm gets fresh values instead of possibly keeping old ones. The cost is that a node with an unlisted adventure shows its own data under these keys, which seems better than a path leading nowhere. Util.SetDataProviderParent probably accepts any key in the dictionary, but that still has to be checked.

MapContext binds every AdventureButtonView to this mediator, so all map buttons receive the additional keys. A test should capture the dictionary for three cases: an ordinary adventure, a pronunciation node whose adventure is listed, and one whose adventure is not. In each it should confirm that the four existing paths are unchanged. It should also pin both shell commands, since the press branch now depends on the helper. The class comment describes the paths as pointing at one activity's id, so it needs to mention the followed adventure too.

@@ -2,7 +2,8 @@
  * Connects one map adventure button view to the objectives model. On registration it initialises
  * the view, listens to the view's events and to model events, and refreshes once. Each refresh
  * hides the button unless its adventure is a known activity; otherwise it sets the view state and
- * points the data provider paths at that activity's id. Presses become shell commands. OnRemove
+ * points the data provider paths at that activity's id, with a second set of paths for the
+ * adventure that a pronunciation node follows. Presses become shell commands. OnRemove
  * undoes the listeners and unregisters the button widget if one was registered.
  */
 using System.Collections.Generic;
@@ -97,18 +98,44 @@
 			ActivityVO activityVO = objectivesModel.activities[view.adventure];
 			view.setState(new ActivityState(activityVO));
 
-			// Every path is keyed by the activity id. For id a1, the progress path is
+			// The adventure_ paths fall back to the button's own activity when it follows no
+			// listed adventure, so they are always set.
+			string followedId = activityVO.id;
+			string followed = GetFollowedAdventure(view.adventure);
+			if (followed != null && objectivesModel.activities.ContainsKey(followed))
+			{
+				followedId = objectivesModel.activities[followed].id;
+			}
+
+			// Every path is keyed by an activity id. For id a1, the progress path is
 			// progress.activities.a1 and the sheet path is sheet.activities.a1.
 			Dictionary<string, string> properties = new Dictionary<string, string>
 				{
 						{"progress", "progress.activities."+activityVO.id},
 						{"sheet", "sheet.activities."+activityVO.id},
 						{"state", "state.activities."+activityVO.id},
-						{"runtime", "runtime.activities."+activityVO.id}
+						{"runtime", "runtime.activities."+activityVO.id},
+						{"adventure_progress", "progress.activities."+followedId},
+						{"adventure_sheet", "sheet.activities."+followedId},
+						{"adventure_state", "state.activities."+followedId},
+						{"adventure_runtime", "runtime.activities."+followedId}
 				};
 
 			Util.SetDataProviderParent(gameObject, properties);
 
+		}
+
+		/// <summary>
+		/// Returns the name of the adventure that a pronunciation node follows, or null when the
+		/// given name doesn't end with the pronunciation suffix.
+		/// </summary>
+		private string GetFollowedAdventure(string adventure)
+		{
+			if (!adventure.EndsWith(SelectPronunciationCommand.SUFFIX))
+			{
+				return null;
+			}
+			return adventure.Substring(0, adventure.Length - SelectPronunciationCommand.SUFFIX.Length);
 		}
 
 		/// <summary>
@@ -120,9 +147,10 @@
 			string adventure = view.adventure;
 			// The suffix is cut off before the id is passed on. With suffix S, the adventure advS
 			// runs "map_select_pronun adv".
-			if (adventure.EndsWith(SelectPronunciationCommand.SUFFIX))
+			string followed = GetFollowedAdventure(adventure);
+			if (followed != null)
 			{
-				ShellExecuter.Instance.Execute("map_select_pronun " + adventure.Substring(0, adventure.Length - SelectPronunciationCommand.SUFFIX.Length));
+				ShellExecuter.Instance.Execute("map_select_pronun " + followed);
 			}
 			else
 			{
